When a loan sale fails because a bill no longer exists or has no begin date, the exception is a generic one that does not say which bill in the list caused it. The failure should identify the bill and the reason, so staff can correct that entry and retry.

SetLoanSale loops over the given list and looks up each header with First. When an ID is missing, First throws an InvalidOperationException whose text only says that the sequence is empty. The payment history step has a similar gap: its own comment admits that BeginDate.Value throws for a bill without a begin date, and that exception only says that a nullable has no value. With one bill in the list the cause can be guessed, but with twenty it cannot, because neither message carries anything from the item being processed.

For the lookup I use FirstOrDefault followed by a null check, and the new message carries the BillHdrID that was asked for. There is no header to take a bill number from at that point, so the ID is the only identifier to hand. For the begin date the header is loaded, so I use BillNo, which staff are more likely to recognise. Both stay InvalidOperationException, the type that First and Nullable.Value already throw, so any handler catching that type keeps working and only the text differs. The messages are in Korean, which suits staff reading the sale notes.

Take an item with BillHdrID 42 that is not in the table. Today the caller gets the empty-sequence text; afterwards it gets a message ending in "(BillHdrID: 42)". Take a sold bill with BillNo "A-7" and no begin date. Today the text is the generic nullable one; afterwards it starts with "A-7" and says the begin date is missing. A bill that exists and has a begin date passes both checks and gets the same payment history as before.

I considered testing the begin date as soon as the bill is loaded, but an item that is not being sold may never need one, and refusing it there would be a new failure. Keeping the check right before the payment history is built also leaves the order of failures alone. Skipping the bad item and carrying on would be worse, since the caller would believe the whole list was sold. Tests should pin the exception type and the identifier in each message, and confirm that an ordinary sale still succeeds.

@@ -34,8 +34,15 @@
                 var dt = DateTime.Now;
                 foreach (var data in list)
                 {
-                    // First throws if the header ID is not in the table.
-                    var billHdr = dc.BillHdrs.First(p => p.BillHdrID == data.BillHdr.BillHdrID);
+                    // A header ID that is not in the table stops the sale, and the message names
+                    // that ID so the failing item can be found in the list.
+                    var billHdr = dc.BillHdrs.FirstOrDefault(p => p.BillHdrID == data.BillHdr.BillHdrID);
+
+                    if (billHdr == null)
+                    {
+                        throw new InvalidOperationException(string.Format("판매할 전표를 찾을 수 없습니다. (BillHdrID: {0})", data.BillHdr.BillHdrID));
+                    }
+
                     var beweenBillHdrHistory = GetBillHdrHistoryFromHdr(billHdr);
                     // SalePrice and the modifier fields are written for every item, but only items
                     // with the sale status go through the close-out below.
@@ -145,8 +152,14 @@
                             }, false);
                         }
 
-                        // Records the same principal and interest split as above. BeginDate.Value
-                        // throws if the bill has no begin date.
+                        // The payment history needs a begin date, so a bill without one is refused
+                        // with its bill number in the message.
+                        if (billHdr.BeginDate == null)
+                        {
+                            throw new InvalidOperationException(string.Format("{0} 전표에 시작일이 없어 판매할 수 없습니다.", billHdr.BillNo));
+                        }
+
+                        // Records the same principal and interest split as above.
                         var paymentHistory = new PaymentHistory()
                         {
                             BillHdrID = billHdr.BillHdrID,
